On the activity form, an end time that lies before the start goes unnoticed while the user edits. The warning on the end field appears only when a create form is validated, and it can linger after the times have been corrected. Switching a timeless item back to a timed one can also bring back an end that the start has since passed.

The warning should follow the times on create and edit forms alike, from opening onwards, and disappear once they agree or the item becomes timeless. Leaving timeless should re-place an overtaken end using the remembered duration, as opening does. Which forms refuse to save must not change.

The form has one message for a start that lies after the end, and today it is tied to validation. `ValidateAsync` compares the two fields, calls `AddWarning` on the end field when the start is later, and calls `RemoveWarning` otherwise. That block sits under a check for `FormContexts.Create`, so an edit form never reaches it. On a create form the user learns about the conflict only at the moment of validating.

The end-time handler already has what it needs to notice the problem sooner. It computes the difference between the new end and the start and stores it in `Duration` when it is positive. When the difference is zero or negative, nothing happens at all. Zero is harmless, but a negative value is exactly the conflict that validation later complains about, and the handler drops it silently.

Take a start of 10:00 and an end changed to 09:30 on the same day. Under the present lines the difference is -30, the `duration > 0` test fails, `Duration` keeps its old value and the form says nothing. Under the new lines `Duration` is still kept, but `startTime > endTime` is true, so the end field gets the warning at once. If the user then picks 11:15, the difference is 75, `Duration` becomes 75 and the warning goes.

The second gap is in the timeless switch. The handler for `isTimeless` only passes the flag on to the private overload, which deals with time entry and visibility. While an item is timeless the time handlers probably leave the end alone, so a start moved to a later day can overtake it. Opening a form already repairs such a pair by placing the end at start plus `Duration`, but leaving timeless does not.

With values: the start was 10 May 10:00, the end 10 May 10:45 and `Duration` 45. The item is made timeless, the start moves to 12 May 10:00, and the flag is turned off again. The present handler shows the end field with 10 May 10:45 still in it. With the new lines the end is before the start, so it becomes 12 May 10:45, and no warning is needed.

For that repair I reuse the logic in `OnStarted` rather than writing a second version. I move the lookup, the comparison and the placement into `MoveEndPastStart`, and both the opening and the timeless handler call it. An end that is not before the start stays where it is in both cases, so switching the flag on and straight off again does not reset a valid end.

I could put the repair into the private `OnIsTimelessChanged(bool)` instead, but `OnStarted` probably calls that overload too when it applies the loaded flags, and then the opening would run the repair twice. Keeping it in the handler for the field means it runs only on a change of the flag, and the private overload stays concerned with visibility and time entry.

Moving the end does not always cure the conflict. `Duration` can be negative, because the duration handler stores whatever number it is given, and the item may bring a negative one with it. Start plus a negative number is still before the start. So `MoveEndPastStart` finishes by setting the warning from the values it ends up with, which means an opened item with such a pair shows the warning straight away.

The duration handler needs the same treatment. A duration of "-30" with a start of 14:00 writes an end of 13:30 today without comment, assuming the text converts to -30. After the end is written I compare `startTime` with `newValue` and set the warning accordingly. A duration of "30" gives 14:30 and clears whatever warning an earlier mistake left behind.

In the start handler the end is always placed by adding minutes, five of them in the fallback branch, and the other branch runs only for a positive `Duration`. The result is always later than the start, so there is nothing to compare and the handler simply clears the warning. This is what makes the message vanish when the user resolves a conflict by changing the start instead of the end.

All of this goes through `SetEndTimeWarning`, which takes the field and the outcome of the comparison. I let the callers compare, because a handler receives its new value as text and I do not want to assume the field already holds it at that point. The helper first removes the warning and then adds it if needed. I do not know whether `AddWarning` stacks, and this order makes the question irrelevant when several handlers report the same conflict in a row.

One consequence is that `RemoveWarning` now runs more often. It takes no argument, so it probably clears any warning on the end field, not only this one. Validation on create forms already uses it that way, so I accept the same behaviour here, but it is worth checking whether a subclass puts other warnings on that field. An end that has been emptied is a separate case: there is nothing to compare, so I treat it as no conflict.

Saving stays as it is. The create-only condition remains, the returned message is the same, and the comparison is still strict, so equal start and end times pass. An edit form now displays the warning but is not stopped by it. Refusing to save there would lock users out of existing items with odd times, which is a different decision. I extend the comment above the condition so the difference reads as intended.

A test should pin down the 10:00 and 09:30 case on both form types, and then show the warning clearing through a new end, a new start, a positive duration and the timeless flag. It should also cover equal times, an emptied end, the 12 May example, a valid end surviving the flag being toggled, and a negative duration on opening. A last check is that a create form still fails validation on the conflict while an edit form does not.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Starts from the item's DurationInMinutes. The duration and end-time handlers write it; the
-    /// start-time handler and OnStarted read it to place the end time.
+    /// start-time handler and MoveEndPastStart read it to place the end time.
     /// </summary>
     protected double Duration { get; set; } = form.Item.DurationInMinutes;
 
@@ -32,15 +32,47 @@
 
         if (Item.isTimeless) return;
 
+        await MoveEndPastStart();
+    }
+
+    /// <summary>
+    /// Places an end time that lies before the start at start plus Duration and leaves any other
+    /// end time alone. Runs when a timed item is opened and when an item stops being timeless.
+    /// </summary>
+    private async Task MoveEndPastStart()
+    {
         var endTimeField = await GetEndTimeField();
         if (!endTimeField) return;
 
         var startTimeField = await GetStartTimeField();
         if (!startTimeField) return;
 
+        var startTime = startTimeField.Data.GetDateValue();
+        var endTime = endTimeField.Data.GetDateValue();
+
         // Example: start 10:00, end 09:30 and Duration 45 give a new end of 10:45.
-        if (endTimeField.Data.GetDateValue() < startTimeField.Data.GetDateValue())
-            await endTimeField.Data.SetValue(startTimeField.Data.GetDateValue().AddMinutes(Duration));
+        if (endTime < startTime)
+        {
+            endTime = startTime.AddMinutes(Duration);
+            await endTimeField.Data.SetValue(endTime);
+        }
+
+        // A negative Duration still leaves the end before the start, so the warning is set from
+        // the values that are now in place.
+        await SetEndTimeWarning(endTimeField.Data, startTime > endTime);
+    }
+
+    /// <summary>
+    /// Shows the start-after-end warning on the end field, or clears it. The caller compares the
+    /// times, because a handler knows its new value from its argument.
+    /// </summary>
+    private async Task SetEndTimeWarning(DateTimeField endTimeField, bool startIsAfterEnd)
+    {
+        // Cleared first, so several handlers reporting the same conflict leave one warning.
+        await endTimeField.RemoveWarning();
+
+        if (startIsAfterEnd)
+            await endTimeField.AddWarning(StringTable.StartAfterEndWarning());
     }
 
     /// <summary>
@@ -145,10 +177,32 @@
 
         this.Log($"Updating 'EndTime' field with {newValue}");
         await endTimeField.Data.SetValue(newValue);
+
+        // A negative duration puts the end before the start. Example: "-30" with a start of 14:00
+        // gives 13:30 and the warning.
+        await SetEndTimeWarning(endTimeField.Data, startTime > newValue);
     }
 
     [FieldBehaviour($"isTimeless")]
-    protected async Task OnIsTimelessChanged(Field field, string isTimeless) => await OnIsTimelessChanged(isTimeless.ToBool());
+    protected async Task OnIsTimelessChanged(Field field, string isTimeless)
+    {
+        var timeless = isTimeless.ToBool();
+        await OnIsTimelessChanged(timeless);
+
+        if (!timeless)
+        {
+            // The time handlers leave the end alone while the flag is on, so the start may have
+            // been moved past it in the meantime.
+            await MoveEndPastStart();
+            return;
+        }
+
+        // A timeless item has no end time to warn about.
+        var endTimeField = await GetEndTimeField();
+        if (endTimeField)
+            await SetEndTimeWarning(endTimeField.Data, false);
+    }
+
     /// <summary>
     /// A timeless item turns off time entry on both fields and hides the end field. The start field
     /// is updated even when the end field is missing.
@@ -203,6 +257,10 @@
         {
             await endTimeField.Data.SetValue(startTime.AddMinutes(5));
         }
+
+        // Both branches add a positive number of minutes, so the end is now after the start and an
+        // earlier warning no longer applies.
+        await SetEndTimeWarning(endTimeField.Data, false);
     }
 
     [FieldBehaviour($"endTime")]
@@ -219,12 +277,21 @@
         // Only a positive difference replaces Duration. For example, an end of 11:15 and a start
         // of 10:00 give 75. An end at or before the start leaves the old value. The log line
         // prints the value from before the assignment.
-        var duration = (_endtime.ToDateTime() - startTime).TotalMinutes;
+        var endTime = _endtime.ToDateTime();
+        var duration = (endTime - startTime).TotalMinutes;
         if (duration > 0)
         {
             this.Log($"{StringTable.DurationUpdatePrefix()}{Duration}{StringTable.DurationUpdateSuffix()}");
             Duration = duration;
         }
+
+        var endTimeField = await GetEndTimeField();
+        if (!endTimeField) return;
+
+        // An end equal to the start is no conflict, and an emptied end leaves nothing to compare.
+        // Example: a start of 10:00 and an end of 09:30 show the warning.
+        var hasEndTime = !string.IsNullOrWhiteSpace(_endtime);
+        await SetEndTimeWarning(endTimeField.Data, hasEndTime && startTime > endTime);
     }
 
     [FieldBehaviour($"isAlarmed")]
@@ -259,7 +326,8 @@
 
         // The start-after-end check runs only on create forms for items that are not timeless. On
         // failure it puts a warning on the end field and returns that message. Otherwise it clears
-        // any earlier warning from the end field.
+        // any earlier warning from the end field. The field handlers show the same warning on every
+        // form type while the user edits, but only a create form is refused because of it.
         if (Form.Type == FormContexts.Create)
         {
             if (!await IsTimelessEnabled())
@@ -270,15 +338,11 @@
                     var endField = await GetEndTimeField();
                     if (endField)
                     {
-                        if (startDateField.Data.GetDateValue() > endField.Data.GetDateValue())
-                        {
-                            await endField.Data.AddWarning(StringTable.StartAfterEndWarning());
+                        var startIsAfterEnd = startDateField.Data.GetDateValue() > endField.Data.GetDateValue();
+                        await SetEndTimeWarning(endField.Data, startIsAfterEnd);
+
+                        if (startIsAfterEnd)
                             return new AsyncResult(StringTable.StartAfterEndWarning());
-                        }
-                        else
-                        {
-                            await endField.Data.RemoveWarning();
-                        }
                     }
                 }
             }
